Every plain field in the master-data writers spells out the same decision by hand: fetch the value, compare it with zero or null, pick a wire type, pick a matching write call. That is repeated 36 times across six models, so a field that departs from the rule is easy to miss, and such a slip loses or misreads data in a round trip. The leave-out rule and the wire type for plain numbers and strings should each be stated once, with every writer reading as a short list of field numbers and properties. The bytes written must stay exactly as they are, and nullable ids must still write zero.

The writers for BlockMaster, CharacterMaster, CostRankRateMaster, DestroyModeDropMaster, DestroyModeRankMaster and DestroyObjectMaster all do the same thing for each plain property. They copy it into a local, test the local against 0, 0L or null, write a header with a field number and a wire type, and then write the payload. Only two facts differ from one field to the next: the number and the property. Everything else is the format's rule for plain fields, written out again each time.

That repetition is where the risk sits. Each field has a literal to compare with, a WireType, and a payload call, and these have to agree with one another as well as with the reader. A string sent under WireType.Variant, or a zero check forgotten on one property, still compiles. Nothing near the mistake looks unusual, because the surrounding thirty-odd blocks look almost identical. I count 36 plain fields in the six writers: 11 are 64-bit numbers, 17 are 32-bit numbers and 8 are strings.

So I want the rule to live in three small private helpers, one per payload kind: WriteNonZeroInt32, WriteNonZeroInt64 and WriteNonNullString. Each takes the field number, the value and the ProtoWriter, does nothing when the value is the one that gets left out, and otherwise writes the header and the payload. The names state the condition, so a line in a writer tells the reader both what is written and when it is absent.

The obvious alternative is to extend the existing set of overloads and call the helpers Write as well, letting the argument type choose between int, long and string. I decide against that. In this class the name Write means a whole message for one model type, with the model first and the writer second. Mixing single-field overloads into that set blurs the meaning, and it also makes the width of a field invisible at the call. I would rather see Int32 or Int64 in the line, since the matching reader has to use a fitting width.

A generic helper that compares with default(T) is another option, but it would need some way to pick the payload call from the type, through a delegate or a chain of type tests. That puts indirection on a path that runs for every field of every row, to save two short methods. Three plain static methods are easier to read and allocate nothing.

Width deserves a moment's thought, because a helper parameter converts implicitly where the old local was declared by hand. Handing a long property to WriteNonZeroInt32 does not compile, so truncation cannot slip in. Handing an int property to WriteNonZeroInt64 does compile, yet it is harmless on the wire: a negative 32-bit value already goes out sign-extended in ten bytes as a plain varint, which is what the 64-bit call produces too. I still keep each field on the helper that matches its present call, so there is nothing to argue about.

The nullable attack effect ids stay as they are. Their rule is different: only null is omitted and a stored 0 is written, so that "no value" and zero remain distinct. AttackEffectMasterId1 holding 0 has to emit field 7 with 0. If I passed valueOrDefault to WriteNonZeroInt64, that field would vanish and the property would come back as null in a fresh object. There are only two such fields, in one writer, so a fourth helper for them is not worth it. Leaving them written out also makes the exception stand out from the uniform lines around it.

To check the plain rule with values, I take a CostRankRateMaster with Rank 3, TrainingCostBase 0 and EvolutionCostBase 5. Today the first check passes and writes header 1 and 3, the second check fails, and the third writes header 3 and 5, giving the bytes 08 03 18 05. With the helpers, the first call sees 3 and writes the same header and payload, the second sees 0 and returns without writing, and the third writes field 3. The result is again 08 03 18 05.

A BlockMaster with BlockMasterId 0, Name "a" and WorldMasterId 7 exercises the other two kinds. The present lines omit field 1, write the name as 12 01 61 and the world id as 18 07. The new calls do the same: the 64-bit helper drops the zero, the string helper sees a non-null value and writes it, and the last call emits field 3. A Name that is empty rather than null still passes the null test, so it keeps going out as a zero-length field.

Order and evaluation also stay put. Each property is still read once, immediately before its own header would be written, and the calls follow the field numbers upwards as the blocks do now. If a getter threw, it would do so after the same earlier fields had been written. The exact-type check that precedes the fields in each writer is not part of the repeated rule, so I leave it where it is and the fields still come after it.

This matters beyond the class because the stub game server serializes its rows through this model and the local asset loader deserializes through it. Any change in the bytes would therefore reach files or streams that already exist. That rules out tidying the format on the way, for example by writing zeros explicitly or by giving the nullable ids the plain rule. What I am after is purely a matter of where the rule is stated.

The class is partial, and other parts of it hold more writers, which probably repeat the same pattern. I keep to the six writers here. The helpers are private static members of the shared class, so the other parts can adopt them later without any further groundwork. I do have to check that no other part already declares one of the three names with the same parameters, since that would be a compile error; the names are specific enough that a clash is unlikely.

Some comments sit between the local and its check, or just above a block: the remark on zero being left off the wire, the one on a null Name, the ones on MoveType, Weight and the time weights. They describe behaviour that still holds, so they move onto the call they explain. The overview at the top of the file still describes the result correctly, but it should also say where the rule for plain fields lives, and it should warn that nullable fields do not go through the helpers, since that is the mistake a later reader is most likely to make.

A test should pin the bytes rather than only a round trip, because a writer and reader that are wrong in the same way still agree with each other. I would assert the two byte sequences above, then a CharacterMaster with AttackEffectMasterId0 at 0 and AttackEffectMasterId1 at 0, where field 6 must be absent and field 7 present. A negative MoveType, which must still be written and take ten payload bytes, is a good guard for the 32-bit helper. A DestroyObjectMaster with time weights 0, 4 and 0 should yield field 6 alone among the three, which confirms that the numbers follow the properties.

@@ -6,7 +6,9 @@
  * fields are written whenever they hold a value. Each Read loops over field headers until the
  * reader reports the end, creates the target only when first needed, sets the property matching
  * each known field number and skips the rest. The field numbers and wire types in a Write must
- * match the cases in the matching Read, or round trips lose or misread data.
+ * match the cases in the matching Read, or round trips lose or misread data. The leave-out rule and
+ * the wire type of plain fields live in the WriteNonZero and WriteNonNull helpers; nullable fields
+ * must not go through them, because a stored 0 has to be written.
  */
 using Ixvorio.GProject.Client;
 using Ixvorio.GProject.Client.Models;
@@ -167,6 +169,42 @@
 	}
 
 	/// <summary>
+	/// Writes a plain 32-bit field as a varint, or nothing at all when the value is 0.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int fieldValue, ProtoWriter dest)
+	{
+		if (fieldValue != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(fieldValue, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a plain 64-bit field as a varint, or nothing at all when the value is 0.
+	/// </summary>
+	private static void WriteNonZeroInt64(int fieldNumber, long fieldValue, ProtoWriter dest)
+	{
+		if (fieldValue != 0L)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt64(fieldValue, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string field, or nothing at all when the value is null.
+	/// </summary>
+	private static void WriteNonNullString(int fieldNumber, string fieldValue, ProtoWriter dest)
+	{
+		if (fieldValue != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			ProtoWriter.WriteString(fieldValue, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes a BlockMaster as field 1 (BlockMasterId), field 2 (Name) and field 3 (WorldMasterId),
 	/// which the BlockMaster Read below decodes.
 	/// </summary>
@@ -180,29 +218,14 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(BlockMaster), subType);
 		}
-		long blockMasterId = value.BlockMasterId;
 		// Zero is left off the wire, and reading such a message back leaves BlockMasterId as the
 		// fresh instance had it. Example: BlockMasterId 0, Name "a" and WorldMasterId 7 write only
 		// fields 2 and 3.
-		if (blockMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(blockMasterId, dest);
-		}
-		string name = value.Name;
+		WriteNonZeroInt64(1, value.BlockMasterId, dest);
 		// A null Name is omitted. An empty string is not null, so it is written as a zero-length
 		// field and reads back as an empty string.
-		if (name != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(name, dest);
-		}
-		long worldMasterId = value.WorldMasterId;
-		if (worldMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(worldMasterId, dest);
-		}
+		WriteNonNullString(2, value.Name, dest);
+		WriteNonZeroInt64(3, value.WorldMasterId, dest);
 	}
 
 	/// <summary>
@@ -284,46 +307,16 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CharacterMaster), subType);
 		}
-		long characterMasterId = value.CharacterMasterId;
-		if (characterMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(characterMasterId, dest);
-		}
-		long variationId = value.VariationId;
-		if (variationId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(variationId, dest);
-		}
-		string characterName = value.CharacterName;
-		if (characterName != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			ProtoWriter.WriteString(characterName, dest);
-		}
-		string description = value.Description;
-		if (description != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-			ProtoWriter.WriteString(description, dest);
-		}
+		WriteNonZeroInt64(1, value.CharacterMasterId, dest);
+		WriteNonZeroInt64(2, value.VariationId, dest);
+		WriteNonNullString(3, value.CharacterName, dest);
+		WriteNonNullString(4, value.Description, dest);
 		// MoveType is the only 32-bit number here. A negative value is still written, and as a
 		// plain varint it takes ten bytes.
-		int moveType = value.MoveType;
-		if (moveType != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(moveType, dest);
-		}
+		WriteNonZeroInt32(5, value.MoveType, dest);
 		// AttackEffectMasterId0 is a plain long and is skipped at 0, whereas the next two ids are
 		// nullable and follow a different rule.
-		long attackEffectMasterId = value.AttackEffectMasterId0;
-		if (attackEffectMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(attackEffectMasterId, dest);
-		}
+		WriteNonZeroInt64(6, value.AttackEffectMasterId0, dest);
 		// For the nullable ids only null is omitted, so 0 is still written. For example,
 		// AttackEffectMasterId1 = 0 emits field 7 with 0, and the reader then sets it to 0 instead
 		// of leaving it null. This keeps "no value" and zero distinct across a round trip.
@@ -345,30 +338,10 @@
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(valueOrDefault, dest);
 		}
-		long knockoutEffectMasterId = value.KnockoutEffectMasterId;
-		if (knockoutEffectMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(knockoutEffectMasterId, dest);
-		}
-		string imageName = value.ImageName;
-		if (imageName != null)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-			ProtoWriter.WriteString(imageName, dest);
-		}
-		string cutinImage = value.CutinImage;
-		if (cutinImage != null)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-			ProtoWriter.WriteString(cutinImage, dest);
-		}
-		string naviFilename = value.NaviFilename;
-		if (naviFilename != null)
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-			ProtoWriter.WriteString(naviFilename, dest);
-		}
+		WriteNonZeroInt64(9, value.KnockoutEffectMasterId, dest);
+		WriteNonNullString(10, value.ImageName, dest);
+		WriteNonNullString(11, value.CutinImage, dest);
+		WriteNonNullString(12, value.NaviFilename, dest);
 	}
 
 	/// <summary>
@@ -584,24 +557,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CostRankRateMaster), subType);
 		}
-		int rank = value.Rank;
-		if (rank != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(rank, dest);
-		}
-		int trainingCostBase = value.TrainingCostBase;
-		if (trainingCostBase != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(trainingCostBase, dest);
-		}
-		int evolutionCostBase = value.EvolutionCostBase;
-		if (evolutionCostBase != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(evolutionCostBase, dest);
-		}
+		WriteNonZeroInt32(1, value.Rank, dest);
+		WriteNonZeroInt32(2, value.TrainingCostBase, dest);
+		WriteNonZeroInt32(3, value.EvolutionCostBase, dest);
 	}
 
 	/// <summary>
@@ -678,38 +636,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DestroyModeDropMaster), subType);
 		}
-		long destroyModeDropMasterId = value.DestroyModeDropMasterId;
-		if (destroyModeDropMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(destroyModeDropMasterId, dest);
-		}
-		long dropGroupId = value.DropGroupId;
-		if (dropGroupId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(dropGroupId, dest);
-		}
-		int destroyModeRankMasterId = value.DestroyModeRankMasterId;
-		if (destroyModeRankMasterId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(destroyModeRankMasterId, dest);
-		}
-		long rewardGroupMasterId = value.RewardGroupMasterId;
-		if (rewardGroupMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(rewardGroupMasterId, dest);
-		}
+		WriteNonZeroInt64(1, value.DestroyModeDropMasterId, dest);
+		WriteNonZeroInt64(2, value.DropGroupId, dest);
+		WriteNonZeroInt32(3, value.DestroyModeRankMasterId, dest);
+		WriteNonZeroInt64(4, value.RewardGroupMasterId, dest);
 		// A Weight of 0 is omitted like the ids, so a row with weight 0 reads back with Weight as
 		// the new instance had it.
-		int weight = value.Weight;
-		if (weight != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(weight, dest);
-		}
+		WriteNonZeroInt32(5, value.Weight, dest);
 	}
 
 	/// <summary>
@@ -812,42 +745,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DestroyModeRankMaster), subType);
 		}
-		int destroyModeRankMasterId = value.DestroyModeRankMasterId;
-		if (destroyModeRankMasterId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(destroyModeRankMasterId, dest);
-		}
-		int destroyModeRankGroupId = value.DestroyModeRankGroupId;
-		if (destroyModeRankGroupId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(destroyModeRankGroupId, dest);
-		}
-		string rankName = value.RankName;
-		if (rankName != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			ProtoWriter.WriteString(rankName, dest);
-		}
-		int moneyPoint = value.MoneyPoint;
-		if (moneyPoint != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(moneyPoint, dest);
-		}
-		int timeRate = value.TimeRate;
-		if (timeRate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(timeRate, dest);
-		}
-		int hpRate = value.HpRate;
-		if (hpRate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(hpRate, dest);
-		}
+		WriteNonZeroInt32(1, value.DestroyModeRankMasterId, dest);
+		WriteNonZeroInt32(2, value.DestroyModeRankGroupId, dest);
+		WriteNonNullString(3, value.RankName, dest);
+		WriteNonZeroInt32(4, value.MoneyPoint, dest);
+		WriteNonZeroInt32(5, value.TimeRate, dest);
+		WriteNonZeroInt32(6, value.HpRate, dest);
 	}
 
 	/// <summary>
@@ -967,63 +870,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DestroyObjectMaster), subType);
 		}
-		long destroyObjectMasterId = value.DestroyObjectMasterId;
-		if (destroyObjectMasterId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(destroyObjectMasterId, dest);
-		}
-		string imageName = value.ImageName;
-		if (imageName != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(imageName, dest);
-		}
-		int hp = value.Hp;
-		if (hp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(hp, dest);
-		}
-		int defense = value.Defense;
-		if (defense != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(defense, dest);
-		}
+		WriteNonZeroInt64(1, value.DestroyObjectMasterId, dest);
+		WriteNonNullString(2, value.ImageName, dest);
+		WriteNonZeroInt32(3, value.Hp, dest);
+		WriteNonZeroInt32(4, value.Defense, dest);
 		// TimeWeight1 to TimeWeight3 occupy consecutive fields 5, 6 and 7. Each is dropped on its
 		// own when 0, so the values 0, 4 and 0 write only field 6.
-		int timeWeight = value.TimeWeight1;
-		if (timeWeight != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(timeWeight, dest);
-		}
-		int timeWeight2 = value.TimeWeight2;
-		if (timeWeight2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(timeWeight2, dest);
-		}
-		int timeWeight3 = value.TimeWeight3;
-		if (timeWeight3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(timeWeight3, dest);
-		}
-		long dropGroupId = value.DropGroupId;
-		if (dropGroupId != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(dropGroupId, dest);
-		}
+		WriteNonZeroInt32(5, value.TimeWeight1, dest);
+		WriteNonZeroInt32(6, value.TimeWeight2, dest);
+		WriteNonZeroInt32(7, value.TimeWeight3, dest);
+		WriteNonZeroInt64(8, value.DropGroupId, dest);
 		// DestroyModeRankGroupId is written last as field 9, which keeps the ascending order.
 		// Readers match fields by number and do not depend on that order.
-		int destroyModeRankGroupId = value.DestroyModeRankGroupId;
-		if (destroyModeRankGroupId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(destroyModeRankGroupId, dest);
-		}
+		WriteNonZeroInt32(9, value.DestroyModeRankGroupId, dest);
 	}
 }
